The CIE 1976 chart window is created once by the main form, which keeps that same instance for the whole session. It clears and re-plots points on it and shows it again when needed. When the window is shown modeless, though, closing it with the title-bar button destroys the instance, and the next refresh or show fails on a disposed form. Pressing Escape in that case does nothing at all. Closing the window by either route should only put it away, so it can be brought back with its points. Closing a modal dialog should keep working as it does now.

The form has an empty FormClosing handler. Its only way of closing itself is the Escape handler, which sets DialogResult to Cancel. The owner keeps one instance in a field that is initialised with new frmCIE1976() and never replaced. It calls ClearPoints and then AddPoint for every row it wants to plot. Those calls go straight to cie1976chartCtl1, through ClearMarkers, GetMarker, EditMarker and AddMarker.

When WinForms closes a form that was opened with Show(), it disposes the form and all its child controls. Nothing in FormClosing stops that. Once a user has closed the chart window once, the field in the owner still holds the object, but the object is dead. The next ClearPoints call reaches a disposed chart control, and the next Show() on the form raises ObjectDisposedException. The owner probably has no way to notice this, because it treats the instance as permanent.

Escape has a related gap. Setting DialogResult only ends a modal loop. On a form opened with Show(), WinForms stores the value and leaves the window on screen. So today Escape closes the window only when it was opened with ShowDialog, and is silently ignored otherwise.

The fix I want turns a user's close of a modeless window into a hide. In FormClosing I check Modal and CloseReason. If the form is not modal and the reason is CloseReason.UserClosing, I set e.Cancel to true and call Hide(). The instance, its chart control and its markers all stay alive. The owner's next ClearPoints or AddPoint works on a hidden window, and Show() makes it visible again with the same content and zoom state.

I leave the modal case alone, for two reasons. A form run through ShowDialog is not disposed when it closes, so reuse already works there. Cancelling its close and hiding it instead would interfere with how ShowDialog ends its loop. I also leave every close reason other than UserClosing untouched. WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing must still close the window, or the form could block a session logoff or an application exit. Only the case where the person in front of the window dismisses it becomes a hide.

The Escape handler gets the same split. When Modal is true it keeps setting DialogResult to Cancel, so ShowDialog callers still get Cancel back exactly as before. When the form is modeless it calls Hide() directly. I could instead call Close() and let FormClosing turn it into a hide. Calling Hide() says what is meant and does not depend on the closing event being routed the same way. Either way the result for a modeless window is the same: it disappears and stays usable.

One consequence needs a note. In WinForms, a Close() called from code on a modeless form is also reported as UserClosing. So if the owner ever calls Close() on this instance from code, it will now only hide it. Given that the owner keeps the instance for reuse, that is what it wants anyway. A caller that really means to destroy the window can still dispose it. Dispose probably tears the form down without going through FormClosing, but that still has to be checked if someone relies on it. The header comment of the class should say that closing a modeless window only hides it, because it currently describes nothing about lifetime.

Two concrete cases show the difference. First, the user opens the chart through Show(), plots a point named "A" at 0.2, 0.45, clicks the close button, and the owner then runs ClearPoints and AddPoint again with new values. Today the form is disposed after the click, IsDisposed is true, and the first ClearPoints or the following Show() fails with ObjectDisposedException. With the new handler, the click leaves Visible false and IsDisposed false. ClearPoints empties the markers, AddPoint creates "A" at its new coordinates, and Show() displays it. Second, the user presses Escape in that same modeless window. Today DialogResult becomes Cancel and the window stays on screen. With the new handler the window hides.

Nothing else in the form depends on this. AddPoint and ClearPoints work only on the chart control, so they behave identically whether the form is visible or hidden. The export and zoom menu items are only reachable while the window is visible. The Opening handler already reads IsZoomed every time the menu opens, so a window that was hidden while zoomed and shown again still enables or disables its zoom-out item correctly.

A test should open the form modeless, add a marker, and close it through Close() as a stand-in for the user. It should then assert that IsDisposed is false and Visible is false, and that MarkersCount on cie1976chartCtl1 is still 1. After ClearPoints and one more AddPoint, the count should be 1 again and Show() should not throw. A second test should run the form through ShowDialog, send Escape, and check that the returned result is still DialogResult.Cancel.

@@ -2,7 +2,9 @@
  * Hosts a CIE 1976 chart control on which callers plot named points. AddPoint moves the marker
  * that already has the given name, or adds a new one, so repeated calls for the same name update
  * one point rather than stacking markers. A context menu exports the chart as a picture and zooms
- * out, the latter enabled only while the chart reports being zoomed.
+ * out, the latter enabled only while the chart reports being zoomed. When shown modeless, closing
+ * the window (title-bar button or Escape) only hides it, so an owner that keeps one instance and
+ * keeps feeding it points can show it again instead of touching a disposed form.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +33,30 @@
 
         private void frmCIE1976_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A modeless form is disposed once it closes, yet the owner keeps the same instance and
+            // later calls ClearPoints, AddPoint and Show on it. Turn a user close into a hide so the
+            // instance stays usable; shutdown, exit and owner-driven closes still go through.
+            if (!this.Modal && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
         }
 
         private void frmCIE1976_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.DialogResult = DialogResult.Cancel;
+                if (this.Modal)
+                {
+                    // ShowDialog returns once the result is set.
+                    this.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    // A modeless window ignores DialogResult, so hide it instead.
+                    this.Hide();
+                }
             }
         }
 
